The What's New tests check what happens when a player takes up a modal's offer, but not that declining it has no such effect. Closing a modal with its close button should be covered too: it raises no main-button event, leaves no deep link behind and collects no email, yet the feature still counts as seen. Otherwise a dismissal that acts like an acceptance could go unnoticed.

The code lab test ends by asserting that mainPressed is true and that ModalsClosed() succeeds, so it pins down the accepting path: the player presses the main button, the event fires and the modal goes away. Its opposite is missing. If the close button were wired to the same handler, the modal would still close and those assertions would still hold, while the player who declined would be treated as one who agreed. That is a realistic slip in view data, where two buttons sit on one modal.

I want one way of declining that every new case shares. ModalsClosed only waits, for up to 100 frames, until no modal is open; it presses nothing. A small helper beside it can wait for the modal to stop animating, press the close button and then require that everything closes. Waiting first matters because a press during the opening animation may be ignored, and the test would then fail for a reason unrelated to its subject. I keep the same limit of 100 frames for that wait. Leaving ModalsClosed as it is, instead of teaching it to click, keeps its existing use after the main button meaningful.

The event gets a case of its own, because I know it from the code lab modal type and should not assume that the base type exposes it. With the feature CodeLabFireTruck, the present test presses the main button and expects mainPressed to become true; the new case subscribes in the same way, dismisses the modal and expects mainPressed to stay false. The two outcomes side by side show that the event separates the two buttons, not merely that the modal went away.

The remaining effects apply to more than one modal, so a theory over feature ids suits them better than repeated facts. For EmailSignUp, for example, dismissing must leave IsEmailCollected false and the deep link empty, while WhatsNewFeaturesSeen holds today's date under that id. The date check has force because the feature being shown is the one Show leaves unmarked. I test the deep link with string.IsNullOrEmpty, since what matters is that no link is stored, not whether the cleared value is null or empty. The video modal has no row: it can lead on to another popup, and then waiting for every modal to close would mix two behaviours.

These cases read the profile in memory, which is enough to tell a dismissal from an acceptance; they say nothing about the saved file. The email row also checks only the profile flag, not whether a request goes out, so it stays narrower than a check against the subscribe service. It does not still have to be confirmed that each listed modal names its close button CloseButton as a direct child, since the start sequence test already clicks that path on every one of them.

@@ -90,6 +90,14 @@
     static bool ModalsClosed() {
       // Waits up to 100 frames for every modal to close.
       return UnityHost.RunUntil(() => !UIManager.Instance.AreAnyModalsOpen, 100);
+    }
+
+    // Declines the modal's offer with its close button and waits until it is gone.
+    static void Dismiss(BaseWhatsNewModal modal) {
+      // The close button is clicked only once the modal has stopped animating.
+      Assert.True(UnityHost.RunUntil(() => !modal.IsAnimating, 100));
+      Click(modal, "CloseButton");
+      Assert.True(ModalsClosed());
     }
 
     [Theory]
@@ -173,6 +181,30 @@
       Assert.Equal("6f1c2a3e-8b4d-4e5f-9a60-7b8c9d0e1f23", WhatsNewModalManager.DeepLink);
       Assert.True(mainPressed);
       Assert.True(ModalsClosed());
+    }
+
+    [Fact]
+    public void DismissedCodeLabModalDoesNotRaiseMainButton() {
+      CodeLabWhatsNewModal modal = Show<CodeLabWhatsNewModal>("CodeLabFireTruck");
+      bool mainPressed = false;
+      modal.OnMainButtonPressed += () => mainPressed = true;
+      Dismiss(modal);
+      Assert.False(mainPressed);
+    }
+
+    // The video modal can lead on to another popup, so it has no row here.
+    [Theory]
+    [InlineData("NewTricksNote")]
+    [InlineData("CodeLabFireTruck")]
+    [InlineData("CozmoPerformsPromo")]
+    [InlineData("EmailSignUp")]
+    public void DismissedModalCountsAsSeenAndLeavesNothingElseBehind(string featureId) {
+      Dismiss(Show<BaseWhatsNewModal>(featureId));
+      PlayerProfile profile = DataPersistenceManager.Instance.Data.DefaultProfile;
+      // Show leaves only this feature unmarked, so its date comes from the modal itself.
+      Assert.Equal(DataPersistenceManager.Today, profile.WhatsNewFeaturesSeen[featureId]);
+      Assert.True(string.IsNullOrEmpty(WhatsNewModalManager.DeepLink));
+      Assert.False(profile.IsEmailCollected);
     }
 
     [Fact]
